The message dialog can only be answered by tapping its toolbar buttons. On devices where people move around with the d-pad or a hardware keyboard, pressing the action/Enter key or Escape does nothing, so a simple confirmation forces a switch to the stylus. Enter should answer the dialog as OK, and Escape should answer it as Cancel, but only when the Cancel button is shown. An OK-only message must never report Cancel through the keyboard. Tapping the buttons must keep working and reporting exactly as it does now.

Right now the form has exactly one way to set an answer: `toolBar1_ButtonClick`. It looks up the clicked button's index, stores OK for index 0 and Cancel for anything else into `_Result`, and calls `Close`. `ShowDialog` ignores what the base dialog returns and hands back `_Result`, which starts as Cancel. The form subscribes to `Closing`, which reactivates the main form, and to nothing else. No key handler exists, and the designer code never sets `KeyPreview`.

That is the gap. On a device without a stylus, or when someone is simply driving the UI with the d-pad, the dialog cannot be answered. The label fills the client area and cannot take focus. The toolbar buttons are tap targets, not keyboard-focusable controls. Pressing the centre action key, which arrives as Enter, has no effect. The same goes for Escape or the back key. For a confirmation prompt this is exactly the moment the user expects the keyboard to work.

What I want is for the form itself to listen for keys and map them onto the two existing answers. Enter means OK. Escape means Cancel, but only when the Cancel button is visible. The constructor already receives `showCancelButton` and uses it for the button's `Visible` flag. I will also keep it in a private field, `_ShowCancelButton`, so the key handler can ask the same question without reading a control property while the form may not be shown yet. If Escape cancelled an OK-only message, a caller that shows a plain notice would get a result the visible UI never offered. So on an OK-only dialog Escape stays ignored.

To keep the two input paths in step, I will pull the "store the answer, then close" pair into one small private method, `CloseWithResult`. The toolbar handler keeps its index test and its comment but calls this method with OK or Cancel. The new `MessageForm_KeyDown` handler calls it too. Both paths then go through `Close`, so `MessageForm_Closing` still runs and the main form is still reactivated whichever way the dialog ends. I considered having the key handler simulate a toolbar click instead. That would mean building a `ToolBarButtonClickEventArgs` and routing keys through button indices, which is indirect and ties keyboard behaviour to button order. A direct call with the intended result is clearer.

I also considered the form's built-in `DialogResult` property, which would close a modal form on its own. The existing design deliberately does not rely on it. `ShowDialog` hides the base method and returns `_Result`, and the field comment explains the Cancel default. Mixing in a second result mechanism would make the two disagree. So the key path writes `_Result` exactly as the toolbar path does.

In the designer section I set `KeyPreview = true` next to the other form properties, in the alphabetical spot between `FormBorderStyle` and `MaximizeBox`. I wire `KeyDown` next to the existing `Closing` subscription. With `KeyPreview` on, the form sees key presses even if some child ends up with focus. Since the label cannot hold focus, the form probably receives them anyway, so the setting is a safeguard rather than the core of the change. When the handler acts on a key it sets `e.Handled`, so the key does not also travel on to a child. All other keys are left alone.

A few comments become stale and need fixing. The file header says `ShowDialog` returns "the result stored by the toolbar handler". The comment inside `ShowDialog` says `toolBar1_ButtonClick` sets `_Result`. The `_Result` comment says a close that does not come from a toolbar click reports Cancel. All three must now mention the keys. The header should also state the Enter/Escape rule, since that is what a caller of the dialog will notice.

Some concrete cases. Take a dialog built with `new MessageForm(true)`, a message set, and `ShowDialog` called. Today, pressing Enter leaves it open, and it returns only after a tap, with OK for the first button and Cancel for the second. With the change, Enter closes it at once and `ShowDialog` returns OK. Escape closes it and returns Cancel. Now take `new MessageForm(false)`. Today both keys do nothing. Afterwards Enter closes it and returns OK, and Escape still does nothing because `_ShowCancelButton` is false. The dialog stays open until Enter or the OK tap. Taps behave exactly as before in both cases.

Edge cases are few. `Keys.Enter` and `Keys.Return` are the same value, so the action key and a keyboard Enter both match. A second key press after `Close` has started should not matter, because the modal loop ends on the first close, and `Close` on a closing form is harmless. The VGA font switch and the message copy in `ShowDialog` run before the dialog appears, so key handling does not affect them.

A test should pin down four things. Enter yields OK with and without the Cancel button. Escape yields Cancel only when the Cancel button is shown and leaves an OK-only dialog open. Tapping either toolbar button still returns the same results as before. Every one of these paths still brings the main form back to the front through the `Closing` handler.

@@ -1,8 +1,9 @@
 /*
  * A modal message dialog. The caller passes whether the Cancel button shows, sets Message, then
  * calls ShowDialog. ShowDialog copies the text into the label, enlarges the font on VGA screens,
- * blocks until the form closes and returns the result stored by the toolbar handler. Closing the
- * form by any path reactivates the main form.
+ * blocks until the form closes and returns the result stored by the toolbar or key handler. The
+ * Enter key answers OK; the Escape key answers Cancel, but only when the Cancel button shows.
+ * Closing the form by any path reactivates the main form.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,15 @@
         /// </summary>
         private String _Message;
         /// <summary>
-        /// Starts as Cancel, so a close that comes from no toolbar button click reports Cancel.
+        /// Starts as Cancel, so a close that comes from no toolbar button click and no Enter or
+        /// Escape key press reports Cancel.
         /// </summary>
         private System.Windows.Forms.DialogResult _Result=System.Windows.Forms.DialogResult.Cancel;
+        /// <summary>
+        /// Whether the Cancel button shows; the Escape key cancels only when it does, so an
+        /// OK-only message never reports Cancel through the keyboard.
+        /// </summary>
+        private bool _ShowCancelButton;
 		public MessageForm(bool showCancelButton)
         {
 			//
@@ -45,6 +52,7 @@
             // matching the OK and Cancel ImageIndex values.
             InitImage();
             this.toolBarButtonCancel.Visible = showCancelButton;
+            this._ShowCancelButton = showCancelButton;
             global::Helper.GUI.MobileUIHelper.InitVGADialog(this, toolBar1, global::Manager.Program._OptionAction.ShowTaskbar, imageList16, imageList32);
 		}
         /// <summary>
@@ -66,7 +74,7 @@
                 }
             this.lbHint.Text = _Message;
             // The base return value is ignored; the answer comes from _Result, which
-            // toolBar1_ButtonClick sets before closing.
+            // toolBar1_ButtonClick or MessageForm_KeyDown sets before closing.
             base.ShowDialog();
             return _Result;
         }
@@ -98,13 +106,38 @@
             // Index 0 is OK; with only two buttons, any other index is Cancel.
             if (toolBar1.Buttons.IndexOf(e.Button) == 0)//OK button clicked
             {
-                this._Result = System.Windows.Forms.DialogResult.OK;
+                CloseWithResult(System.Windows.Forms.DialogResult.OK);
             }
             else
             {
-                this._Result = System.Windows.Forms.DialogResult.Cancel;
-            }
+                CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+            }
+        }
+        /// <summary>
+        /// Stores the answer that ShowDialog returns and closes the form; shared by the toolbar
+        /// and the keyboard so both report the same way.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            this._Result = result;
             this.Close();
+        }
+        /// <summary>
+        /// Enter (also the d-pad action key) confirms like OK; Escape cancels like the Cancel
+        /// button, but only when that button shows. Other keys are left alone.
+        /// </summary>
+        private void MessageForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                CloseWithResult(System.Windows.Forms.DialogResult.OK);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && this._ShowCancelButton)
+            {
+                e.Handled = true;
+                CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+            }
         }
 
         private void MessageForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -189,11 +222,13 @@
             this.Controls.Add(this.lbHint);
             this.Controls.Add(this.toolBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MessageForm";
             this.Text = "MessageForm";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.MessageForm_Closing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageForm_KeyDown);
             this.ResumeLayout(false);
 
         }
